The battle screen filter can end on the wrong clock, or not come on at all. If StartExFilter is called again just after EndExFilter, or while another caller holds the filter, the five-second limit still counts from the earlier call, so the new filter may vanish almost at once. If a battle scene goes away while the filter is held, the next battle's start is taken for a nested one and shows nothing. Each start should get its full five seconds, each release should happen once, and a new battle should start clean. The existing calls must keep working unchanged.

The filter is reference-counted through the static _exFilterUsage. When StartExFilter finds the counter at 0, it flags the slots, turns on the fade, raises the counter and launches ExFilterControl on Instance. When the counter is already positive, it only raises it. EndExFilter lowers the counter and clamps it at 0, but it does not remove anything itself. Removal is the coroutine's job, and the coroutine acts once the counter reaches 0 or its own elapsed time reaches 5.

The first weakness is the gap between EndExFilter bringing the counter to 0 and the coroutine waking up to notice. The coroutine sleeps on WaitForFixedUpdate, so a start can land inside that gap. It sees 0, sets the filter up again and launches a second coroutine, while the first is still alive. When the first wakes, the counter is positive again, so it simply carries on looping with the time it has already accumulated.

With numbers: a filter starts at 0 seconds, is ended at 4, and is started again before the next fixed step. Under the present lines the first coroutine resumes with about 4 seconds on its clock, sees a counter of 1 and keeps waiting. About a second later it reaches the limit, forces the counter to 0 and clears the filter. The second caller gets roughly one second instead of five. The second coroutine then sees 0 too, and runs the whole release again, including the HP bar restarts.

Nested starts have the same problem in a milder form. If one caller starts at 0 seconds and another at 4.5 while the first still holds the filter, the second start only bumps the counter. The shared coroutine times out at about 5, so the second caller is served for half a second. The limit reads as a safety net against a missing end call, so measuring it from a start that has nothing to do with the current caller makes little sense.

The third weakness is about lifetime. The counter is static, but the coroutine runs on Instance, and Unity stops a behaviour's coroutines when it is destroyed. If the battle scene goes away while the counter is 1, nothing is left to bring it down. The next scene's first start then sees 1, takes the nested path to 2, and sets no flags, no fade and no coroutine. Its end call brings the counter back to 1, so the start after that fails in the same way. Other code may reset the counter on scene entry, which still has to be checked, but this function should not depend on that.

I want one rule to cover the first two cases: the latest start owns the clock. Every StartExFilter call therefore takes a new session number and launches a coroutine carrying it. A coroutine whose number is no longer current leaves without touching the counter, the flags, the fade or the HP bars. Only the newest one may release the filter, whether because the counter fell to 0 or because its own five seconds ran out.

In the first example, the coroutine from 0 seconds wakes, finds that its session is stale and exits. The one launched at 4 seconds starts its own count from zero and would time out at about 9, if nobody ends the filter before then. The release runs once. In the nested example the limit moves from about 5 to about 9.5, while matched end calls still release the filter on the next fixed step, as they do now.

I considered keeping one shared coroutine and resetting a static elapsed value on each start. That repairs both clocks as long as the coroutine is alive, but it also needs a reliable record of whether one is running. If something stops the coroutine inside the same scene, such a record would go stale and no later start would ever launch a replacement. Launching one per start avoids the question, and the cost is a short-lived enumerator that exits when it next wakes.

Another option is to release directly in EndExFilter when the counter reaches 0. That would close the gap, but it would also move the slot clearing and HP bar restart into the caller's stack, ahead of the fixed step they wait for today. Callers may lean on that delay, so I leave EndExFilter's behaviour alone and only say in its summary where the removal happens.

For the scene case, the start needs to know whether the count it finds belongs to the current Instance. I store the id from GetInstanceID, and when it differs I reset the counter to 0 before testing it. A leftover count of 1 then becomes 0, the setup path runs in the new scene, and the counter ends at 1 with a live coroutine. I prefer the id to a static reference, because a reference would keep the old battle's managed objects reachable until the next start.

The setup part must stay conditional. Calling SetColorFade and SetSpFilterON for every nested start could restart a fade that is already showing, so only the counter increment and the coroutine launch move out of the branch. That also removes the else path, since both cases now finish in the same way. The start, end and clamp arithmetic are otherwise as before, and neither public method changes its signature.

One consequence deserves to be explicit: overlapping starts can keep the filter up beyond five seconds in total, because each one renews the limit. That is the intended outcome, and the filter still cannot outlive the latest start by more than the limit. Each start now also reads Instance even when nested. Since the filter only has meaning inside a battle, I expect Instance to be set there, but callers around scene teardown are worth a look.

One imbalance remains. If a caller times out and ends late, after someone else has started, its end still lowers the new caller's count. Remembering expired holds and swallowing their late ends would fix that case, but it would break a worse one: a caller that never ends would cause a later, valid end to be ignored. Telling the two apart needs callers to identify themselves, which these parameterless methods do not allow, so I leave it.

A test should pin four things. An end followed by a start before the next fixed step must keep the filter for a full limit and restart the HP bars once. A nested start at 4.5 seconds must still be covered at 6. A counter left positive by a destroyed instance must not stop the next instance from flagging its slots. Finally, a plain start and end pair must still clear after the fixed-step wait, and an unmatched end must leave the counter at 0.

@@ -4,7 +4,8 @@
  * animations. It applies per-turn status updates to player slots after the player turn, or to
  * enemy slots after the last enemy turn. Within those updates it deals poison, area-slash and
  * three kinds of pursuit damage. It also runs a screen filter that static
- * StartExFilter/EndExFilter calls reference-count and a coroutine releases. The lightning gimmick
+ * StartExFilter/EndExFilter calls reference-count and the coroutine of the latest start releases.
+ * The lightning gimmick
  * is a sub-phase machine: _PhaseTurnEnd_Rakurai dispatches on G_PhaseSub values 14 to 18, each
  * step writes the next G_PhaseSub, and the caller must keep calling it until it leaves that range.
  */
@@ -415,10 +416,28 @@
 		}
 	}
 
+	// Number of the latest StartExFilter call. A coroutine holding an older number has been
+	// superseded and must not release the filter.
+	private static int _exFilterSession = 0;
+
+	// Instance id of the battle scene that the current _exFilterUsage count belongs to. An id is
+	// kept rather than a reference so that a finished battle is not held in memory.
+	private static int _exFilterOwnerId = 0;
+
 	/// <summary>
 	/// ターン開始前のFilterStart
+	/// 呼び出すたびに5秒の制限時間を計り直す
 	/// </summary>
 	public static void StartExFilter() {
+		// The counter is static, but the coroutine that releases the filter dies with its scene. A
+		// count left behind by another instance would never be released, so it is dropped here
+		// instead of making this start look nested.
+		var ownerId = Instance.GetInstanceID();
+		if(_exFilterOwnerId != ownerId) {
+			_exFilterOwnerId = ownerId;
+			_exFilterUsage = 0;
+		}
+
 		// フィルター有効中？
 		if(_exFilterUsage == 0) {
 			// フィルター有効にする
@@ -431,19 +450,21 @@
 			}
 			RingSysFade.Instance.SetColorFade();
 			SetSpFilterON(false);
-			_exFilterUsage += 1;
-
-			// The coroutine is what actually removes the filter, either once the counter drops to
-			// 0 or after the timeout.
-			Instance.StartCoroutine(ExFilterControl());
-		} else {
-			// Nested starts only raise the counter and share the coroutine already running.
-			_exFilterUsage += 1;
-		}
+		}
+		// Nested starts skip the setup above, since the filter is already showing.
+		_exFilterUsage += 1;
+
+		// The coroutine is what actually removes the filter, either once the counter drops to 0 or
+		// after the timeout. Every start launches its own, so the timeout always runs from the
+		// latest start; the coroutines of earlier starts see the new number and leave.
+		_exFilterSession += 1;
+		Instance.StartCoroutine(ExFilterControl(_exFilterSession));
 	}
 
 	/// <summary>
 	/// ターン開始前のFilterEnd
+	/// ここではカウンターを減らすだけで、
+	/// 実際の解除は最後のStartExFilterのコルーチンが行う
 	/// </summary>
 	public static void EndExFilter() {
 		// いらない気もするけど念のため
@@ -456,18 +477,24 @@
 	/// <summary>
 	/// フィルター処理
 	/// StartExFilterで開始、EndExFilterで終了、
-	/// もしくは5秒後に解除する
-	/// </summary>
+	/// もしくは最後のStartExFilterから5秒後に解除する
+	/// </summary>
+	/// <param name="session">このコルーチンを開始したStartExFilterの番号</param>
 	/// <returns></returns>
-	private static IEnumerator ExFilterControl() {
-		// Waits one fixed step first, then loops while the counter is positive and fewer than 5
-		// seconds of fixed steps have passed. With a step of 0.02 that is 250 steps even if
-		// EndExFilter is never called.
+	private static IEnumerator ExFilterControl(int session) {
+		// Waits one fixed step first, then loops while no later start has taken over, the counter
+		// is positive and fewer than 5 seconds of fixed steps have passed. With a step of 0.02
+		// that is about 250 steps after the latest start even if EndExFilter is never called.
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		float elapsed = 0;
-		while(_exFilterUsage > 0 && elapsed < 5) {
+		while(session == _exFilterSession && _exFilterUsage > 0 && elapsed < 5) {
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 			elapsed += K_FIXED_DELTA_TIME;
+		}
+		// A later start owns the filter now. Its coroutine does the release, so the counter, the
+		// slot flags, the fade and the HP bars are all left alone here.
+		if(session != _exFilterSession) {
+			yield break;
 		}
 		// Forcing the counter to 0 means a timeout also resets the filter state for the next
 		// StartExFilter.
